When a conjunction is inserted into the matcher chain, the matcher chosen for the next position can jump over a test that still needs one. This happens when the tests are not stored in ascending position order: an earlier array entry with a higher position wins over a nearer one. It also happens when the successor is a DifficultMatcher placed further along than a pending test. A skipped test is never given its node, so a subscription may match messages it should not. The nearest pending test should always decide, whatever the array order. Results for ascending arrays with an ordinary successor must stay as they are.

The job of createMatcher is to decide what sits after position ord in the chain: the existing successor oldM, a matcher for one particular test, or a DifficultMatcher. For the chain to be right, the answer has to be the nearest thing still to be examined. If a test lies strictly between ord and oldM, it needs its own node there, because nothing further along goes back to it.

The present loop does not establish that. It walks conj.simpleTests in array order and returns at the first entry that satisfies either of two conditions: the position is at or beyond oldM's, which gives oldM back, or the position is greater than ord, which builds a matcher for that entry. Both are decisions about the whole conjunction taken from a single element. They are correct only if the array happens to ascend by ordinal position, and nothing in this method checks or demands that. The summary even states that array order decides.

Take ord 2, tests at positions 6 and 3 in that order, and a StringMatcher at 5 as oldM. The first entry has iPos 6, which is not less than 5, so the method returns oldM at once. The test at 3 is never looked at, although it belongs in front of the node at 5. In the new form the nearest test past 2 is the one at 3, it lies before 5, and a matcher for it is built with the old StringMatcher behind it.

With no successor the fault takes another shape. For ord 2, the same two tests and a null oldM, the first comparison is skipped and 6 is greater than 2, so a matcher is created at 6. The next step then probably continues from 6, and position 3 is behind it for good. The new lines choose 3 first and leave 6 for a later call.

The early return for a DifficultMatcher has the same flaw without needing a disordered array. Its comment says such a matcher handles every test at or after its position, yet the condition only asks for the type and never compares positions. With ord 2, a DifficultMatcher at 5 and a single test at 3, it returns the node at 5, and by its own comment that node does not cover 3. I expect this to be uncommon, since a DifficultMatcher created here takes ord as its own position, but the shortcut should rest on what the comment promises.

So I want one question answered before anything else: which test past ord is nearest, and does it fall before oldM? A small private helper, findNextTest, scans the conjunction and returns the test with the lowest position at or past a given bound. Calling it with ord + 1 gives the strict "past ord" that the loop uses now. The result is compared with oldM's position, or accepted straight away when oldM is null, and kept in beforeOld.

The DifficultMatcher is then returned only when beforeOld is false. That keeps the shortcut in every case where its comment holds: no test past ord, a test at its own position, or a test beyond it. When a test does lie before it, the method goes on to build a matcher for that test, and the DifficultMatcher becomes its vacantChild, just as any other successor does.

The assertion that oldM must not sit before ord needs no change. So far it has not applied to a DifficultMatcher, because that type returns earlier. Now one can get past the return, but only when beforeOld is true, which means its position is greater than that of a test which is itself past ord. The assertion therefore holds by construction on the new route, and a DifficultMatcher sitting before ord is still handed back without being checked.

Reusing an ordinary oldM needs more care than it seems. The present condition is iPos >= oldM.ordinalPosition, and the assertion allows oldM to sit exactly at ord. With ord 4, oldM at 4 and a single test at 4, the loop returns oldM. If I only looked past ord, I would find nothing and put a DifficultMatcher in front of it. That is why there is a second lookup starting from oldM's own position: it finds the test at 4 and returns oldM as today. It also supplies the position for the reuse trace, which for an ascending array is the same number as now.

If neither lookup finds anything, control falls through to the DifficultMatcher at ord, as it does when the loop runs out. A null conjunction ends there too, because the helper returns null for it. That matters, since SubscriptionSpace passes null when it has no conjunctions, together with an ord of -1. For that call the first lookup starts at 0, so a test at position 0 still counts as pending.

Several tests may share one position. The helper compares strictly when it replaces its candidate, so the first in the array stays. The present loop also takes the first of such a group when the array ascends. This is worth preserving because the private overload picks the matcher type from the test it is given, and a different representative could give a different type of matcher.

I considered sorting the array instead. Doing it here would reorder a conjunction that other code holds, probably while it is also being used to insert into other branches, and sorting a copy on every call costs more than a scan. Requiring order where conjunctions are built would repair the ordering case but not the DifficultMatcher one, and it would leave this method relying on a rule it does not state. Choosing the minimum locally covers both. The price is up to two full passes over the tests in place of an early exit, which I accept because this runs on insertion and a conjunction should normally hold few tests.

The header and the summary both describe the old rule, so they have to change along with the logic. The summary's example becomes a disordered one, since an ascending example would not show what the rule is for. The signature stays the same, and callers such as BooleanMatcher, which passes its trueChild and falseChild, and NumericMatcher need no adjustment: they already store or use whatever node comes back.

A test should pin the outcomes by position and identity. With ord 2 and oldM at 5, tests at 6 and 3 should give the same node as 3 and 6: a new matcher at 3 whose vacantChild is the old one. With oldM null, both orders should again give 3. A DifficultMatcher at 5 should come back unchanged for a test at 6 or at 1, and should end up behind a new node for a test at 3. Finally, oldM at ord with a test at ord should still return oldM, and a conjunction with nothing past ord and nothing reaching an ordinary oldM should still give a DifficultMatcher at ord.

@@ -1,11 +1,12 @@
 /*
  * Chooses the matcher for an ordinal position while inserting into the matcher chain, keeping the
- * existing successor oldM as the new matcher's vacantChild. The public createMatcher reuses oldM
- * when it is a DifficultMatcher, or when a test reaches oldM's position; otherwise it builds a
- * type-specific matcher for the first test placed after the current position, or a
- * DifficultMatcher when no such test exists. The private overload picks BooleanMatcher,
- * StringMatcher, NumericMatcher or UnknownMatcher from the test kind and identifier type. findTest
- * finds the test at a given position.
+ * existing successor oldM as the new matcher's vacantChild. The public createMatcher first looks
+ * for the nearest test lying after the current position and before oldM, whatever the order of the
+ * test array, and builds a type-specific matcher for it. When there is no such test it reuses oldM
+ * if that is a DifficultMatcher or if a test reaches oldM's position; otherwise it builds a
+ * DifficultMatcher. The private overload picks BooleanMatcher, StringMatcher, NumericMatcher or
+ * UnknownMatcher from the test kind and identifier type. findTest finds the test at a given
+ * position, and findNextTest the nearest test at or past a given position.
  */
 using com.ibm.disthub2.impl.matching;
 
@@ -23,15 +24,23 @@
 		private static com.ibm.disthub2.impl.client.DebugObject debug;
 		
 		/// <summary>
-		/// Tests are checked in array order and the first one that applies wins. Example: ord 2,
-		/// tests at positions 1 and 3, oldM at 5: position 1 is skipped, position 3 is past 2 but
-		/// before 5, so a matcher for that test is created.
+		/// The nearest test past ord decides, so the order of the tests in the array does not
+		/// matter. Example: ord 2, tests at positions 6, 1 and 3, oldM at 5: position 1 is already
+		/// passed and 6 is left to oldM, but 3 lies between 2 and 5, so a matcher for that test is
+		/// created in front of oldM. With tests at 6 and 1 only, nothing lies in between and oldM
+		/// is returned. With a test at 1 only, a DifficultMatcher is created at 2, unless oldM
+		/// already is one.
 		/// </summary>
 		internal static ContentMatcher createMatcher(int ord, Conjunction conj, ContentMatcher oldM)
 		{
+			// The nearest test past the current position, wherever it stands in the array.
+			SimpleTest next = com.ibm.disthub2.impl.matching.Factory.findNextTest(ord + 1, conj);
+			// True when that test needs a node of its own: it lies before oldM, or there is no
+			// oldM at all.
+			bool beforeOld = next != null && (oldM == null || next.identifier.ordinalPosition < oldM.ordinalPosition);
 			// A DifficultMatcher already handles every test at or after its position, so it is
-			// returned unchanged.
-			if (oldM is DifficultMatcher)
+			// returned unchanged unless a test before its position still needs a matcher.
+			if (!beforeOld && oldM is DifficultMatcher)
 			{
 				if (com.ibm.disthub2.impl.matching.Factory.debug.debugIt(16))
 				{
@@ -42,32 +51,29 @@
 			// The successor must not sit before the position being filled.
 			if (oldM != null)
 				com.ibm.disthub2.impl.util.Assert.condition(oldM.ordinalPosition >= ord);
-			if (conj != null)
-			{
-				for (int i = 0; i < conj.simpleTests.Length; i++)
+			if (beforeOld)
+			{
+				if (com.ibm.disthub2.impl.matching.Factory.debug.debugIt(16))
 				{
-					int iPos = conj.simpleTests[i].identifier.ordinalPosition;
-					// A test at or beyond oldM's position can be handled by oldM, so no new node
-					// is inserted.
-					if (oldM != null && iPos >= oldM.ordinalPosition)
-					{
-						if (com.ibm.disthub2.impl.matching.Factory.debug.debugIt(16))
-						{
-							com.ibm.disthub2.impl.matching.Factory.debug.debug(- 153415734321212L, "createMatcher", "Reusing " + (java.lang.Object.instancehelper_getClass(oldM).getName()) + " for position " + (ord) + "; next test is at " + (iPos));
-						}
-						return oldM;
-					}
-					if (iPos > ord)
-					{
-						if (com.ibm.disthub2.impl.matching.Factory.debug.debugIt(16))
-						{
-							com.ibm.disthub2.impl.matching.Factory.debug.debug(- 153415734321212L, "createMatcher", "Creating new matcher at position " + (iPos));
-						}
-						return com.ibm.disthub2.impl.matching.Factory.createMatcher(conj.simpleTests[i], oldM);
-					}
+					com.ibm.disthub2.impl.matching.Factory.debug.debug(- 153415734321212L, "createMatcher", "Creating new matcher at position " + (next.identifier.ordinalPosition));
 				}
-			}
-			// Reached when conj is null or every test sits at or before ord.
+				return com.ibm.disthub2.impl.matching.Factory.createMatcher(next, oldM);
+			}
+			if (oldM != null)
+			{
+				// A test at or beyond oldM's position can be handled by oldM, so no new node is
+				// inserted. The search starts at oldM itself because oldM may sit exactly at ord.
+				SimpleTest reached = com.ibm.disthub2.impl.matching.Factory.findNextTest(oldM.ordinalPosition, conj);
+				if (reached != null)
+				{
+					if (com.ibm.disthub2.impl.matching.Factory.debug.debugIt(16))
+					{
+						com.ibm.disthub2.impl.matching.Factory.debug.debug(- 153415734321212L, "createMatcher", "Reusing " + (java.lang.Object.instancehelper_getClass(oldM).getName()) + " for position " + (ord) + "; next test is at " + (reached.identifier.ordinalPosition));
+					}
+					return oldM;
+				}
+			}
+			// Reached when no test lies past ord and none reaches oldM, which includes a null conj.
 			DifficultMatcher newM = new DifficultMatcher(ord);
 			if (com.ibm.disthub2.impl.matching.Factory.debug.debugIt(16))
 			{
@@ -180,6 +186,30 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Returns the test with the lowest ordinal position at or past minOrdPos, or null when
+		/// conj is null or no test lies that far. The tests may be in any order; when several share
+		/// the lowest position, the first of them in the array is returned.
+		/// </summary>
+		private static SimpleTest findNextTest(int minOrdPos, Conjunction conj)
+		{
+			if (conj == null)
+				return null;
+			SimpleTest nearest = null;
+			for (int i = 0; i < conj.simpleTests.Length; i++)
+			{
+				SimpleTest test = conj.simpleTests[i];
+				int iPos = test.identifier.ordinalPosition;
+				if (iPos < minOrdPos)
+					continue;
+				// The strict comparison keeps the first of several tests at one position.
+				if (nearest == null || iPos < nearest.identifier.ordinalPosition)
+					nearest = test;
+			}
+			return nearest;
+		}
+		
 		static Factory()
 		{
 			com.ibm.disthub2.impl.matching.Factory.debug = new com.ibm.disthub2.impl.client.DebugObject("Factory");
